The crack fade that starts after the first glue round is tied to frame count: alpha drops by a fixed step every frame, so the fade is quick on fast devices and slow on slow ones. It also never ends. Once started, Update keeps looking the sprites up and lowering their alpha every frame for the rest of the scene, long after they are hidden. It also overwrites any tint on the two crack sprites with white.

The fade should take the same time on every device. It should run once, change only alpha, and then stop.

Today the crack1 fade is driven by a bool, checkcolor, that gluegunwork4 sets to true. While it is true, Update rebuilds the colour of crack1layer and crack1 every frame as white with the old alpha minus 0.005. When crack1layer's alpha is at or below 0.1 it disables both MeshRenderers. Nothing clears checkcolor afterwards, and the field's own doc comment says as much.

This causes three separate problems, all in Update.

The first is timing. The step is per frame, so the fade length depends on frame rate. From alpha 1, crack1layer needs 0.9 / 0.005 = 180 frames to reach 0.1. That is about 3 s at 60 fps, 6 s at 30 fps and 1.5 s at 120 fps. The comment above the block already admits this.

The second is that the fade never stops. After the renderers are hidden, every later frame still runs several GameObject.Find calls and GetComponent lookups, and both alphas keep sliding below zero, probably unclamped. Nothing visible changes, but Update does pointless work for the rest of the scene. Any later attempt to show the crack again would also find its alpha somewhere far negative.

The third is tint. The colour is rebuilt with RGB fixed at 1, so a tinted crack sprite turns white on the first faded frame.

My plan is to turn the fade into a one-shot, time-based fade. It gets a duration in seconds, a start step that runs at most once, and an Update branch that interpolates alpha from each sprite's starting value to zero. When the time is up it hides both renderers and clears checkcolor. I am keeping checkcolor as the "fade is running" flag because that is already its meaning in Update. Only its life cycle changes: it is now cleared at the end, and its doc comment has to say that.

gluegunwork4 runs twice, once at the end of round 1 and once at the end of round 2. Today the second run sets checkcolor to true again, which is a no-op. With a start step that records start colours and resets the elapsed time, a second start would be harmful. If the first fade were still running, it would restart from the partly faded alpha. If it had finished, it would re-arm a fade on sprites whose renderers are already off. So the start step needs its own "already started" flag, separate from checkcolor, that stays true after the fade ends. gluegunwork4 then calls that start step instead of assigning the flag, and its doc comment must say that only the round-1 call has any effect.

The start step is also the natural place to look up the two tk2dSprite components once. It records their current colours there too, so each sprite fades from its own alpha and keeps its own RGB. Update then works on those references instead of calling GameObject.Find five to seven times per frame. This falls out of the rewrite; it is not the goal. The sprites must be read when the fade starts and not in Start, because round 1 has just scaled crack1layer up and its colour at that moment is the one to fade from.

The duration becomes a public float with a default of 3 s, which roughly matches what the fade looks like today at 60 fps. Keeping it public lets the scene tune it in the inspector without touching code. It is a new serialized field, so existing scenes simply pick up the default. Progress is elapsed time divided by the duration, clamped to 0..1. A duration of zero or less would divide badly, so in that case progress is taken as 1 and the crack is hidden on the first fade frame.

I considered a few alternatives that the code itself suggests. One is to keep the per-frame step and scale it by Time.deltaTime: subtract 0.3 * deltaTime and keep the 0.1 threshold. That fixes the timing but keeps the open-ended loop and the white overwrite, and it still tests only crack1layer. The two sprites could then disappear at different alphas if they did not start equal.

Another is to hand the fade to iTween, as most other motion in this class is handed. iTween's fade and colour helpers probably act on renderer materials rather than on the colour stored in a tk2dSprite. So they would either do nothing here or fight with tk2d's own colour handling. A lerp in Update on the sprite colour is the simplest thing that is correct for these sprites.

I also want both sprites to reach zero together, so they share one progress value. Today only crack1layer's alpha is tested and crack1 is hidden whenever that test passes, whatever crack1's own alpha is. With a shared progress the hide happens at progress 1, when both are at alpha 0. There is no visible jump from 0.1 to nothing as there is now.

Here is an example with the new lines and the default of 3 s. If crack1layer starts at alpha 1 with some tint, after 1.5 s of game time its colour is the same tint at alpha 0.5 on any frame rate. At 3 s both renderers go off, checkcolor becomes false, and Update does nothing more. Under the present lines the same 1.5 s leaves alpha at 0.55 at 60 fps, with RGB already forced to white, or at 0.1 and hidden at 120 fps.

For round 2: if the second gluegunwork4 call comes while the fade is still running, the guard returns and the fade carries on undisturbed. If the call comes after the fade ends, the guard also returns, so nothing is re-shown.

There are a few edge cases. With Time.timeScale at 0, deltaTime is 0 and the fade pauses, which seems right for a paused scene. Start has to reset the started flag and the elapsed time along with checkcolor. Today an instance starts with checkcolor false even before Start clears it, and the new fields belong next to it. The fields are instance fields, unlike the static screwdrivercheck, so a fresh scene load starts clean anyway, but resetting them in Start keeps the intent explicit. The header comment at the top of the class says Update fades the crack once the glue gun sets checkcolor. That needs rewording to say the fade runs for a fixed time after the first glue round.

Nothing outside this class touches checkcolor or the fade. The outside callers only read or set screwdrivercheck and call screwdrivereffect4, and neither changes. Every callback name handed to iTween or Invoke stays as it is.

A test should cover four things. Starting the fade twice must leave the elapsed time and start colours from the first start. After stepping past the duration, both MeshRenderers must be disabled and the flag cleared. A tinted sprite must keep its RGB at the halfway point with alpha at half its starting value. Finally, the fade must end after the same game time whatever the frame step.

@@ -4,8 +4,8 @@
  * screwdriver step runs twice. On the first pass (screwdrivercheck false) it drops naildrop and
  * leads to the two window steps; window2effect then sets the flag, so the second pass leads to the
  * glue gun instead. The glue gun uses glueguncounter to pick one of three targets, one per press,
- * followed by the two bar buttons and finally next. Update fades the first crack once the glue gun
- * sets checkcolor.
+ * followed by the two bar buttons and finally next. After the first glue round, Update fades the
+ * first crack over a fixed number of seconds, hides it and then stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +26,33 @@
 	/// </summary>
 	int glueguncounter;
 	/// <summary>
-	/// Once set, nothing in this class clears it, so Update keeps lowering the crack alphas every
-	/// frame from then on.
+	/// True while the crack1 fade is running. startcrackfade sets it and Update clears it once
+	/// both crack sprites are hidden, so the sprites are left alone after that.
 	/// </summary>
 	bool checkcolor;
+	/// <summary>
+	/// Seconds the crack1 fade takes from its starting alpha down to zero. It is measured in game
+	/// time, so the fade lasts the same on any frame rate.
+	/// </summary>
+	public float crackfadetime = 3f;
+	/// <summary>
+	/// Set the first time startcrackfade runs and never cleared, so the second call from
+	/// gluegunwork4 after round 2 does not restart a fade that is running or already finished.
+	/// </summary>
+	bool crackfadestarted;
+	float crackfadeelapsed;
+	tk2dSprite crack1sprite;
+	tk2dSprite crack1layersprite;
+	Color crack1startcolor;
+	Color crack1layerstartcolor;
 	// Use this for initialization
 	void Start () {
 		// The static flag must be reset here. Otherwise a true value left from an earlier visit
 		// would skip the naildrop drop in stoptool and send screwdrivereffect5 straight to the
 		// glue gun.
 		checkcolor = false;
+		crackfadestarted = false;
+		crackfadeelapsed = 0f;
 		screwdrivercheck = false;
 		glueguncounter = 0;
 		GameObject.Find ("screwdriverbtn").GetComponent<tk2dButton> ().enabled = true;
@@ -340,11 +357,12 @@
 		Invoke("gluegunwork4",3.5f);
 		}
 	/// <summary>
-	/// Shared end of rounds 1 and 2. Setting checkcolor starts the crack1 fade in Update. The gun
+	/// Shared end of rounds 1 and 2. After round 1, startcrackfade begins the crack1 fade in
+	/// Update; after round 2 it does nothing, since that fade has already been started. The gun
 	/// returns to (2.033054, -0.54), and glueguneffect enables it for the next press.
 	/// </summary>
 	void gluegunwork4() {
-		checkcolor = true;
+		startcrackfade ();
 		GameObject.Find ("gluedrop").GetComponent<ParticleSystem>().Stop ();
 		GameObject.Find ("gluesound").GetComponent<AudioSource>().Stop ();
 		iTween.MoveTo (GameObject.Find ("gluegun"), iTween.Hash ("x", 2.033054f, "y",-0.54f, "delay", 0.3f, "time", 0.8f, "islocal", true, 
@@ -426,6 +444,23 @@
 		GameObject.Find ("yee").GetComponent<AudioSource> ().Play ();
 		}
 
+	/// <summary>
+	/// Starts the crack1 fade, once only. The two sprites are looked up here and their colours
+	/// kept, so each one fades from its own alpha and keeps its own tint.
+	/// </summary>
+	void startcrackfade() {
+		if (crackfadestarted) {
+			return;
+		}
+		crackfadestarted = true;
+		crackfadeelapsed = 0f;
+		crack1sprite = GameObject.Find ("crack1").GetComponent<tk2dSprite> ();
+		crack1layersprite = GameObject.Find ("crack1layer").GetComponent<tk2dSprite> ();
+		crack1startcolor = crack1sprite.color;
+		crack1layerstartcolor = crack1layersprite.color;
+		checkcolor = true;
+		}
+
     //next
     void next () {
 		// Sets the static Selectroom.stair flag before leaving, then loads the scene at build
@@ -433,21 +468,30 @@
 		Selectroom.stair = true;
 		Application.LoadLevel (4);
 		}
+	/// <summary>
+	/// The start colour with its alpha taken from startcolor.a towards 0 by progress, where 0 is
+	/// the start of the fade and 1 the end. RGB is kept as it was.
+	/// </summary>
+	static Color fadedcolor(Color startcolor, float progress) {
+		return new Color (startcolor.r, startcolor.g, startcolor.b, Mathf.Lerp (startcolor.a, 0f, progress));
+		}
     //update
     void Update () {
-		// The fade is counted in frames, not seconds, so how long it lasts depends on frame rate.
-		// Example: starting from alpha 1, crack1layer reaches 0.1 after about 180 frames (0.9 /
-		// 0.005), roughly 3 s at 60 fps, and both renderers are then hidden.
+		// The fade is measured in seconds through Time.deltaTime, so it lasts crackfadetime on any
+		// frame rate. Example: with the default 3 s, crack1layer starting at alpha 1 is at 0.5
+		// after 1.5 s, and both renderers are hidden at 3 s, at 30 fps or at 60 fps alike.
 		if (checkcolor) {
-			// The colour is rebuilt with RGB fixed at 1, so any tint on either sprite is replaced
-			// by white while only the alpha drops.
-			GameObject.Find ("crack1layer").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("crack1layer").GetComponent<tk2dSprite> ().color.a - 0.005f);
-			GameObject.Find ("crack1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("crack1").GetComponent<tk2dSprite> ().color.a - 0.005f);
-			// Only crack1layer's alpha is tested; crack1 is hidden at the same moment, whatever
-			// its own alpha is.
-			if (GameObject.Find ("crack1layer").GetComponent<tk2dSprite> ().color.a <= 0.1f) {
-				GameObject.Find ("crack1").GetComponent<MeshRenderer> ().enabled = false;
-				GameObject.Find ("crack1layer").GetComponent<MeshRenderer> ().enabled = false;
+			crackfadeelapsed += Time.deltaTime;
+			float progress = crackfadetime > 0f ? Mathf.Clamp01 (crackfadeelapsed / crackfadetime) : 1f;
+			// Only alpha changes; each sprite keeps the RGB it had when the fade started.
+			crack1layersprite.color = fadedcolor (crack1layerstartcolor, progress);
+			crack1sprite.color = fadedcolor (crack1startcolor, progress);
+			// Both sprites share one progress, so they reach alpha 0 together and are hidden at
+			// the same moment. Clearing checkcolor ends the fade for good.
+			if (progress >= 1f) {
+				crack1sprite.GetComponent<MeshRenderer> ().enabled = false;
+				crack1layersprite.GetComponent<MeshRenderer> ().enabled = false;
+				checkcolor = false;
 			}
 		}
 		}
